Several tests in the space dash suite check only one side of what their names and comments promise. The lane test checks that a tap plays audio with Sound on, but nothing checks that taps stay silent with Sound off. The shield test says a new shield is allowed once one is gone, yet it only looks at the flag. The right shield, exit zones in lanes 0 and 1, and a best score that is not beaten all go unchecked. Each of these should be pinned so that a regression in the untested half fails a test.

The suite drives the mini-game through the Scene helpers: Add, Make, Set, Run, Tap, Trigger and Pref. Most tests assert the path their comments describe, but several leave the other half of that description unchecked. I want to close those gaps without loosening anything already there, and every new check should rest on a claim the file's own names or comments already make.

The first gap is sound. The lane test sets "Sound" to 1 and asserts that left.audio.isPlaying is true after a tap. Its comment reads "With Sound on, a lane tap plays the button's audio", which implies the opposite when the setting is off, but nothing checks that. If ShipControl started playing audio regardless of the setting, no test would fail. I am adding a separate fact that sets "Sound" to 0, builds a craft named "Bot1" and a left button the same way the first test does, taps once, and asserts that the audio is not playing. It is a new fact rather than a toggle inside the existing one, because flipping the setting partway through a test depends on whether ShipControl reads the preference per tap or once at start, and I do not want the check to hinge on that.

That silent tap should still move the craft. Otherwise a broken Sound branch that returns early would pass a test that only looks at audio. Taking the first test's comment as given, one left tap from the middle lane brings the craft to lane 0 at x -1.5 within 0.6 s. So after Run(0.6f) I assert BotPosition 0 and X("Bot1") equal to -1.5f. The left bound is already covered in the first test, where a second left tap leaves the index at 0, so I add nothing there.

The second gap is in the shield test. It hits the top shield and the left shield but never the right one. The left shield charges its rock to lane 0 by the rock's x of -1.5, and the right side presumably does the same by x. After the left hit, the assertion pins LaneCount at 0, 0, 1. I put a rock named "right rock" at x 1.5, trigger the ShieldRight(Clone) shield with it, and assert LaneCount is 0, 0, 0. This probably follows the same x-to-lane mapping that maps -1.5 to lane 0. I leave Ocount and score out of this check, because the file only describes those for the top shield.

The test's name also promises that a new shield is allowed when the old one is gone. Today it checks only that craft.canShield becomes true and that Shield(Clone) no longer exists. A button that ignored the flag, or a flag that flipped back without ever spawning, would pass. After those existing asserts I tap the shield button again and run 0.1 s. Then I assert that a Shield(Clone) exists once more and that canShield has gone back to false, which matches what the first tap did at the start of the test.

One edge needs care: the side shields from the first raise may still exist at that point. So I search only for "Shield(Clone)", which the earlier lines already showed to be null after DestroyThis. Finding it again therefore proves a fresh spawn and not a leftover.

The third gap is the exit-zone test. With DestroyerNumber 2, it checks Ocount, LaneCount[2] and the score, plus that "late car" is destroyed. It never checks that lanes 0 and 1 were left alone, and it never checks that the rock and the first car were destroyed. The combined assert only reads LaneCount[2], so a zone that charged every lane would slip through. LaneCount starts at 0, 0, 2 in this test, because it assigns only index 2 and indexes the array without creating it. After the rock it should read 0, 0, 1. I assert that whole array and assert that Find returns null for "rock" and "car". Find matches the exact name, so "car" does not pick up "late car". I also widen the comment so it says the rock and car are destroyed too.

A zone numbered 2 cannot show that the lane index really comes from DestroyerNumber rather than a constant, so I add a fact with two zones numbered 0 and 1. The setup mirrors the shield test: Ocount 3 and LaneCount set to a new array 1, 1, 1, with the control object named "Space Dash Control" as the shield and exit-zone tests name it. Each zone gets one "sobject" rock. Expected values: Ocount drops from 3 to 1, LaneCount becomes 0, 0, 1, and lane 2 keeps its obstacle. With the present lines there is no such check, so a hard-coded lane would go unnoticed. With the new fact, that mistake would show up as 1, 1, -1 or similar.

The last gap is in the score test. Its closing comment says the earlier score of 2 "did not replace" the best of 3, but the only Pref assert comes after the score reaches 4. By then a wrong write of 2 would already have been overwritten by 4. So the claim is never tested. After the first Run I assert that Pref("Space Best Score") is still 3, next to the existing text assert of "best 3\n2". I reword the later comment so it speaks only about 4 beating 3, since the 2 case now has its own assertion and comment.

Worked through: in the score test, with best 3 and score 2, the present lines assert only the text "best 3\n2". The new lines also require the stored best to read 3. With score 4 both versions require 4. In the exit-zone test, with LaneCount 0, 0, 2, the present lines accept any values in lanes 0 and 1. The new lines require exactly 0, 0, 1.

Callers are unaffected: this is a test class, and no other code refers to its methods. I rename no existing fact and drop or relax no existing assertion. Every call I use is already made in the file in the same form: Add with and without a name, Make with a tag, Trigger, Tap, Run, Set, Pref, GameObject.Find and the X helper. No new import is needed.

Two points stay inferred rather than shown. I assume the right shield maps x 1.5 to lane 2 the way the left maps -1.5 to lane 0. I also assume a BotVehicle starts in the middle lane, as the first test's comment describes. If either turns out differently when the suite runs, the new assertions show it directly, which is what sharpened cases are for.

@@ -37,6 +37,23 @@
 			Assert.Equal(lane, craft.BotPosition);
 		}
 		Assert.Equal(1.5f, X("Bot1"));
+	}
+
+	[Fact]
+	public void Lane_taps_stay_silent_with_sound_off_but_still_move_the_craft()
+	{
+		Set("Sound", 0);
+		BotVehicle craft = Add<BotVehicle>("Bot1");
+		ShipControl left = Add<ShipControl>();
+		left.isLeft = true;
+		Run(0.1f);
+		Tap(left);
+		// With Sound off, a lane tap plays nothing.
+		Assert.False(left.audio.isPlaying);
+		Run(0.6f);
+		// The silent tap still slides the craft from the middle lane to lane 0 at x -1.5.
+		Assert.Equal(0, craft.BotPosition);
+		Assert.Equal(-1.5f, X("Bot1"));
 	}
 
 	[Fact]
@@ -78,11 +95,21 @@
 		Trigger(GameObject.Find("ShieldLeft(Clone)").GetComponent<Shield>(), sideRock);
 		// The left shield charges the rock to lane 0 by its x of -1.5.
 		Assert.Equal(new[] { 0, 0, 1 }, respawner.LaneCount);
+		GameObject rightRock = Make("right rock", "sobject");
+		rightRock.transform.position = new Vector3(1.5f, 0, 0);
+		Trigger(GameObject.Find("ShieldRight(Clone)").GetComponent<Shield>(), rightRock);
+		// The right shield charges the rock to lane 2 by its x of 1.5.
+		Assert.Equal(new[] { 0, 0, 0 }, respawner.LaneCount);
 		top.gameObject.SendMessage("DestroyThis");
 		Run(0.1f);
 		// Destroying a shield lets the craft raise shields again on the next frame.
 		Assert.True(craft.canShield);
 		Assert.Null(GameObject.Find("Shield(Clone)"));
+		Tap(button);
+		Run(0.1f);
+		// A new tap then raises a fresh top shield and blocks shields again.
+		Assert.NotNull(GameObject.Find("Shield(Clone)"));
+		Assert.False(craft.canShield);
 	}
 
 	[Fact]
@@ -101,9 +128,32 @@
 		Trigger(zone, Make("late car", "svehicle"));
 		Run(0.1f);
 		// The rock lowers Ocount and lane 2 and the first car scores 1, while the late car after
-		// game over scores nothing but is still destroyed.
+		// game over scores nothing but is still destroyed. The rock and the first car are destroyed
+		// too, and lanes 0 and 1 are left alone.
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { respawner.Ocount, respawner.LaneCount[2], control.score });
+		Assert.Equal(new[] { 0, 0, 1 }, respawner.LaneCount);
 		Assert.Null(GameObject.Find("late car"));
+		Assert.Null(GameObject.Find("rock"));
+		Assert.Null(GameObject.Find("car"));
+	}
+
+	[Fact]
+	public void Exit_zones_in_lanes_0_and_1_charge_only_their_own_lane()
+	{
+		Respawner respawner = Add<Respawner>("Respawner");
+		respawner.Ocount = 3;
+		respawner.LaneCount = new[] { 1, 1, 1 };
+		Add<SpaceDashControl>("Space Dash Control");
+		SDestroyer first = Add<SDestroyer>(), second = Add<SDestroyer>();
+		first.DestroyerNumber = 0;
+		second.DestroyerNumber = 1;
+		Run(0.1f);
+		Trigger(first, Make("rock", "sobject"));
+		Trigger(second, Make("stone", "sobject"));
+		Run(0.1f);
+		// Each zone takes its rock off Ocount and off its own lane, and lane 2 keeps its obstacle.
+		Assert.Equal(1, respawner.Ocount);
+		Assert.Equal(new[] { 0, 0, 1 }, respawner.LaneCount);
 	}
 
 	[Fact]
@@ -140,9 +190,11 @@
 		Run(0.1f);
 		// The text shows the saved best score and then the current score.
 		Assert.Equal("best 3\n2", text.guiText.text);
+		// A score of 2 does not beat the best of 3, so the saved best stays 3.
+		Assert.Equal(3, Pref("Space Best Score"));
 		text.SDC.score = 4;
 		Run(0.1f);
-		// A score of 4 beats the best of 3 and is saved, whereas the earlier 2 did not replace it.
+		// A score of 4 beats the best of 3 and is saved.
 		Assert.Equal(4, Pref("Space Best Score"));
 	}
 }
